The Edit Selected Trips dialog marks every trip as changed as soon as any Select flag is set, even when the chosen value already matches what the trips hold. Choosing a driver that every selected trip already has still reports a change, so the caller goes on to save trips that are identical to before. Applying should report a change only when at least one trip really ends up different. The trips that actually differed should also be available separately, so a caller can save just those rather than the whole selection.

Today UpdateTrips loops over Trips and, for each flag that is set, writes the selected value into the trip without ever looking at what the trip already holds. After the loop it sets AnyTripsChanged with exactly the same expression that SetApplyButtonState uses: at least one trip and at least one flag set. So AnyTripsChanged tells us only that the user asked for something. It says nothing about whether any trip is different afterwards. The caller returns vm.Trips when AnyTripsChanged is true and null otherwise, and a non-null result presumably leads to saving the trips. A no-op apply therefore still results in a save.

The fix is to compare each trip's current value with the value about to be written, field by field, and remember whether anything differed. I keep the writes themselves exactly as they are now. Every flagged field is still assigned, and Status is still rebuilt from Status1 and Status2 whenever the status flag is set. Only the bookkeeping around the writes is new. I could have skipped the assignment when the values are equal, but that would stop rebuilding Status for trips whose Status1 already matches. If Status had drifted, the current code corrects it and a skip would not. Keeping the writes unconditional avoids changing that.

For the driver I compare against SelectedDriver ?? "", because that is what actually gets written. A trip whose Driver is null therefore counts as changed when the chosen driver is null, since it ends up as an empty string. For the status I convert SelectedStatus with AsStatus once per trip, compare it with Status1, and then assign it as before. The DateTime and string fields compare with != against the same values that are assigned. Those assignments compile today, so the comparisons should compile too, including when the trip properties turn out to be nullable.

Each trip with at least one difference goes into a local list. After the loop that list is published as a new ChangedTrips property, built with the same Get/Set pattern as Trips. AnyTripsChanged becomes "ChangedTrips has at least one entry". That also covers the old case: with no flag set, or with no trips, nothing can differ, so the result is false just as before. The caller keeps returning vm.Trips when AnyTripsChanged is true, so a real apply still hands back the full selection. ChangedTrips is there for a caller that wants to save less. I add nothing to the dialog code itself.

The per-trip log line stays where it is and still runs for every trip, since the logging was not asked to change. SetApplyButtonState also stays as it is. The Apply button should still respond to the flags, because the dialog cannot know ahead of time whether the values match the trips.

Two examples. Take two trips with drivers "A" and "B", IsDriverSelected true and SelectedDriver "A". Today both trips get "A" and AnyTripsChanged is true. Under the new lines both still get "A", ChangedTrips holds only the second trip, and AnyTripsChanged is true. Now take both trips already on driver "A" with the same input. Today AnyTripsChanged is true and the caller returns both trips for saving. Under the new lines ChangedTrips is empty, AnyTripsChanged is false, and the caller returns null.

The header comment and the comment before the final AnyTripsChanged assignment both describe the old "same test as the Apply button" rule, so both have to describe the new rule instead.

A test should pin down several things. Selecting a value equal to every trip's current value leaves AnyTripsChanged false and ChangedTrips empty, while the trips still hold the written values. Changing one field on one of several trips puts exactly that trip into ChangedTrips. Selecting status on a trip whose Status1 already matches still rebuilds Status without counting the trip as changed. A null SelectedDriver against a null Driver counts as a change.

@@ -2,8 +2,9 @@
  * Holds the values and per-field "selected" flags of a bulk trip edit and copies only the selected
  * values into every trip in Trips. SetApplyButtonState enables Apply only when there is at least
  * one trip and at least one flag is set. UpdateTrips then writes each flagged field and logs each
- * trip. It sets AnyTripsChanged by the same test, so the caller can tell whether anything needs
- * saving.
+ * trip. Each trip in which at least one written value differs from what it held before is
+ * collected in ChangedTrips, and AnyTripsChanged is true only when that list is not empty, so the
+ * caller can tell whether anything really needs saving and which trips differ.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 		public List<EditDisplayTrip> Trips { get => Get(() => Trips, new List<EditDisplayTrip>()); set => Set(() => Trips, value); }
 
 		public bool AnyTripsChanged { get => Get(() => AnyTripsChanged, false); set => Set(() => AnyTripsChanged, value); }
+
+		/// <summary>
+		/// The trips whose values actually differed during the last UpdateTrips; a subset of Trips.
+		/// </summary>
+		public List<EditDisplayTrip> ChangedTrips { get => Get(() => ChangedTrips, new List<EditDisplayTrip>()); set => Set(() => ChangedTrips, value); }
 
 		/// <summary>
 		/// Fetched on first read: an empty list in the designer, otherwise the global data model's
@@ -65,29 +71,64 @@
 
 		public void UpdateTrips()
 		{
+			var Changed = new List<EditDisplayTrip>();
+
 			foreach (var T in Trips)
 			{
+				// Every flagged field is written as before; Modified only records whether any
+				// written value differs from what the trip held.
+				var Modified = false;
+
 				// A null driver is written as an empty string; the other strings are copied as
 				// they are, null included.
-				if (IsDriverSelected) T.Driver = SelectedDriver ?? "";
-				if (IsCallTimeSelected) T.CallTime = SelectedCallTime;
-				if (IsPOPSelected) T.POP = SelectedPOP;
-				if (IsPODSelected) T.POD = SelectedPOD;
-				if (IsTPuSelected) T.PickupTime = SelectedTPu;
-				if (IsTDelSelected) T.DeliveryTime = SelectedTDel;
+				if (IsDriverSelected)
+				{
+					var Driver = SelectedDriver ?? "";
+					if (T.Driver != Driver) Modified = true;
+					T.Driver = Driver;
+				}
+				if (IsCallTimeSelected)
+				{
+					if (T.CallTime != SelectedCallTime) Modified = true;
+					T.CallTime = SelectedCallTime;
+				}
+				if (IsPOPSelected)
+				{
+					if (T.POP != SelectedPOP) Modified = true;
+					T.POP = SelectedPOP;
+				}
+				if (IsPODSelected)
+				{
+					if (T.POD != SelectedPOD) Modified = true;
+					T.POD = SelectedPOD;
+				}
+				if (IsTPuSelected)
+				{
+					if (T.PickupTime != SelectedTPu) Modified = true;
+					T.PickupTime = SelectedTPu;
+				}
+				if (IsTDelSelected)
+				{
+					if (T.DeliveryTime != SelectedTDel) Modified = true;
+					T.DeliveryTime = SelectedTDel;
+				}
 				if (IsStatusSelected)
 				{
-					T.Status1 = SelectedStatus.AsStatus();
+					var Status = SelectedStatus.AsStatus();
+					if (T.Status1 != Status) Modified = true;
+					T.Status1 = Status;
 					// Status is rebuilt from the new Status1 and the trip's existing Status2, so
 					// the displayed status follows the edit.
 					T.Status = DisplayTrip.ToDisplayTripStatus(T.Status1, T.Status2);
 				}
+				if (Modified) Changed.Add(T);
 				Logging.WriteLogLine("Edited trip: " + T.TripId);
 			}
 
-			// Same test as the Apply button: with no flag set the loop writes nothing and this
-			// stays false.
-			AnyTripsChanged = Trips.Count > 0 && (IsDriverSelected || IsStatusSelected || IsPODSelected || IsPOPSelected || IsTPuSelected || IsTDelSelected || IsCallTimeSelected);
+			// Only trips that really differ count: with no flag set, or with values equal to
+			// what every trip already held, this stays false.
+			ChangedTrips = Changed;
+			AnyTripsChanged = Changed.Count > 0;
 		}
 	}
 }
